Alarms can only be released or taken out one id at a time. Resetting equipment with many active alarms means knowing every id, and released alarms pile up until each is taken out by hand. We want to release all alarms in one go, and separately to take out everything already released while leaving active alarms alone. Each alarm taken out must be logged as leaving, with the flag and description it was raised with. No removal may be logged twice, even when a bulk and a single removal overlap. Both operations should be triggerable from the configuration test properties.

The alarm life cycle here has three steps. In stores an AlarmEntity under an id, Release sets IsReleased on it, and Out removes it and writes StateOut. Release and Out both work on exactly one id. Someone who wants to reset a whole machine therefore has to walk the Alarms dictionary and call Release for each key, then do the same with Out for the entries that are released.

The leftover released entries matter beyond tidiness. In stores its entity with TryAdd, which never replaces a value already held under that id. A released alarm that nobody takes out therefore keeps its released mark when the same id is triggered again, and the new trigger does not show as active. Clearing released entries promptly is what lets the next trigger count as a fresh alarm.

I want two separate operations rather than one combined reset. Releasing and removing are already distinct states in this class, with Count for alarms not yet released and ReleaseCount for those that are. A single call that did both would skip the released state altogether, and a screen showing ReleaseCount would never see it. So ReleaseAll marks every entry, OutReleased removes only the marked ones, and a caller who wants both calls them in that order.

The first obstacle is the log. Out takes flag, id and desc from its caller and passes them to StateOut, but a bulk removal has no caller supplying a flag for each alarm. The entity keeps ID, Desc and IsReleased only, and In drops the flag once it has been logged. I add a Flag property to AlarmEntity and fill it in In, so OutReleased can log each alarm under the flag it was raised with. The alternative, one flag argument for the whole pass, would record alarms under a flag that may not be theirs.

The description raises a smaller question. Out logs the desc it is handed and ignores the stored one, and I leave that as it is, because callers may deliberately pass a different text on the way out. OutReleased has only the stored Desc, so it uses that. The comment in Out about discarding the removed value stays true for Out.

The second obstacle is overlap. The class uses a ConcurrentDictionary, so calls probably arrive from more than one thread. Out currently checks ContainsKey, then calls TryRemove and ignores its result. If something else removes the entry between those two calls, Out still goes on to write StateOut. A bulk removal makes that window easier to hit, since it touches many ids in one pass. The fix is to let the result of TryRemove decide: only the call that actually takes the entry out logs it.

For a caller of Out on its own, this changes nothing. An id that is absent still returns without a recount or a log entry, and a null id still throws an ArgumentNullException, because TryRemove rejects a null key just as ContainsKey does. The only difference is that a losing call in a race now stays silent.

OutReleased has a subtler race. It reads an entry, sees IsReleased set, and then removes it. In between, another thread could take the same id out and trigger it again, so the id now holds a new, active alarm. Removing by id alone would throw that new alarm away. The dictionary also implements ICollection of KeyValuePair, whose Remove succeeds only when both key and value match. AlarmEntity compares by reference, so a replacement entity does not match and survives. System.Collections.Generic is already imported, so nothing new is needed.

ReleaseAll has a related concern. Enumerating a ConcurrentDictionary directly is safe but may or may not pick up entries added during the loop. For a reset that is the wrong uncertainty, because an alarm that arrives midway could be marked released before anyone sees it. The Values property returns a snapshot, so the pass covers the alarms present when it is taken and later ones stay active. OutReleased can use the live enumerator, since it removes only entries that are released when it reads them.

Both operations recount once at the end of their pass instead of once per alarm. UpdateCount rescans the whole dictionary, so calling Release or Out in a loop over fifty alarms means fifty rescans. OutReleased collects what it removed, recounts, and only then writes the log entries. That keeps the order Out already follows, where the counts are refreshed before StateOut is called. Both recount even when there was nothing to do, as a second Release already does.

A concrete case: A1 with flag S1 and A3 with flag S2 are active, and A2 with flag S1 and description Door open is released, so Count is 2 and ReleaseCount is 1. Today, clearing A2 takes a call to Out with S1, A2 and Door open, all supplied by the caller. With the new method, OutReleased removes A2, logs StateOut with S1, A2 and Door open from the entity, and leaves Count 2 and ReleaseCount 0. A following ReleaseAll gives Count 0 and ReleaseCount 2, and another OutReleased empties the dictionary and logs A1 under S1 and A3 under S2.

The race in Out shows the other difference. Suppose two threads call Out for A2 together and both pass the ContainsKey check. At present one TryRemove returns true and the other false, yet both calls reach StateOut and the log shows A2 leaving twice. With the result checked, the second call returns at once and there is one entry.

Because Alarms hands out the live dictionary, other code could add an entity to it without setting Flag. OutReleased would then log a null flag for that entry. It still has to be checked whether StateOut accepts a null there, but every alarm that comes through In carries whatever flag its caller gave, so the ordinary path is covered. The comment on Alarms lists which calls refresh the counts, and that list grows by the two new methods.

For configuration, I follow the existing _En pattern: OutReleased_En and ReleaseAll_En run their method when assigned true and do nothing on false. Neither needs an ID, Desc or Flag set first, and the header comment should say so. Tests should pin down the mixed case above, including the counts after each step and the flag and description that reach the log. They should also check that an active alarm survives OutReleased, that both calls are harmless on an empty dictionary, and that assigning false to either trigger leaves everything untouched.

@@ -1,9 +1,11 @@
 /*
  * Tracks active alarms in a concurrent dictionary keyed by id. In adds an entry and logs StateIn.
- * Out removes an entry and logs StateOut. Release only marks an entry as released. After each of
- * these changes, UpdateCount rescans the dictionary to refresh Count (entries not yet released)
+ * Out removes an entry and logs StateOut. Release only marks an entry as released. ReleaseAll marks
+ * every entry, and OutReleased removes every released entry and logs StateOut for each. After each
+ * of these changes, UpdateCount rescans the dictionary to refresh Count (entries not yet released)
  * and ReleaseCount. The Test properties let configuration call these methods: set the ID, Desc and
- * Flag properties first, then assign true to the matching _En property.
+ * Flag properties first, then assign true to the matching _En property. The two bulk methods need
+ * only their _En property.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         public string ID { get; set; }
         public string Desc { get; set; }
+        /// <summary>
+        /// The flag passed to In, kept so that OutReleased can log StateOut under the same flag.
+        /// </summary>
+        public string Flag { get; set; }
 
         public bool IsReleased { get; set; }//复位状态
     }
@@ -29,7 +35,7 @@
         #region Property
         /// <summary>
         /// Returns the live dictionary. Entries added or removed through it do not change Count or
-        /// ReleaseCount until the next In, Out or Release recounts.
+        /// ReleaseCount until the next In, Out, Release, ReleaseAll or OutReleased recounts.
         /// </summary>
         public ConcurrentDictionary<string, AlarmEntity> Alarms {
             get
@@ -56,6 +62,7 @@
             alarms.TryAdd(id, new AlarmEntity() {
                 ID=id,
                 Desc=desc,
+                Flag=flag,
                 IsReleased=false
             });
             UpdateCount();
@@ -64,16 +71,44 @@
 
         public void Out(string flag,string id, string desc)
         {
-            if (!alarms.ContainsKey(id))
-            {
-                return;
-            }
-            AlarmEntity value = null;
+            AlarmEntity value;
             // The value removed is discarded. Only the arguments passed to Out go to the log, not
-            // the stored Desc.
-            alarms.TryRemove(id, out value);
+            // the stored Desc. Nothing is logged when the id is absent or when another call has
+            // removed the entry first.
+            if (!alarms.TryRemove(id, out value))
+            {
+                return;
+            }
             UpdateCount();
             Log.StateOut(flag, id, desc, null);
+        }
+
+        /// <summary>
+        /// Removes every released alarm and logs StateOut for each one with its stored Flag and
+        /// Desc. Alarms not yet released stay in the dictionary.
+        /// </summary>
+        public void OutReleased()
+        {
+            ICollection<KeyValuePair<string, AlarmEntity>> entries = alarms;
+            var removed = new List<KeyValuePair<string, AlarmEntity>>();
+            foreach (var kv in alarms)
+            {
+                if (!kv.Value.IsReleased)
+                {
+                    continue;
+                }
+                // Removes only if the id still holds this same entity. If Out and In have replaced
+                // it in the meantime, the new alarm is kept.
+                if (entries.Remove(kv))
+                {
+                    removed.Add(kv);
+                }
+            }
+            UpdateCount();
+            foreach (var kv in removed)
+            {
+                Log.StateOut(kv.Value.Flag, kv.Key, kv.Value.Desc, null);
+            }
         }
 
         public void Release(string id)
@@ -87,9 +122,23 @@
             {
                 return;
             }
-            // A released alarm stays in the dictionary until Out removes it. A second Release only
-            // recounts.
+            // A released alarm stays in the dictionary until Out or OutReleased removes it. A second
+            // Release only recounts.
             value.IsReleased = true;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Marks every alarm as released, as Release does for one id. The alarms stay in the
+        /// dictionary until Out or OutReleased removes them.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Values is a snapshot, so an alarm that arrives during the pass stays active.
+            foreach (var alarm in alarms.Values)
+            {
+                alarm.IsReleased = true;
+            }
             UpdateCount();
         }
 
@@ -155,6 +204,20 @@
                 Out(Out_Flag, Out_ID, Out_Desc);
             }
         }
+        /// <summary>
+        /// Write-only trigger: assigning true calls OutReleased. No other property is needed.
+        /// </summary>
+        public bool OutReleased_En
+        {
+            set
+            {
+                if (!value)
+                {
+                    return;
+                }
+                OutReleased();
+            }
+        }
         #endregion
         #region 复位
         public bool Release_En
@@ -169,6 +232,20 @@
                 Release(Out_ID);
             }
         }
+        /// <summary>
+        /// Write-only trigger: assigning true calls ReleaseAll. Out_ID is not used.
+        /// </summary>
+        public bool ReleaseAll_En
+        {
+            set
+            {
+                if (!value)
+                {
+                    return;
+                }
+                ReleaseAll();
+            }
+        }
         #endregion
 
         #endregion
